When the controller a player is using is unplugged or runs out of battery, the game goes on treating it as the active input device until something else is pressed, so the prompts describe hardware that is gone. We want play to move at once to another connected controller, or to keyboard if there is none. If the same controller comes back before the player has pressed anything else, it should become active again by itself. The Switch's built-in controller should also be recognised as NS at startup and after configuration changes, as it already is on a button press, instead of being reported as Xbox.

Once loaded, this class changes the active device family by itself in two places: a button press handled in OnEvent, and a device notification handled in OnDeviceChange. The second reacts to only one kind of notification, ConfigurationChanged, and ignores everything else. A pad that disappears raises other notifications, so nothing happens, and the stored family stays whatever the last press made it. That is the cause of the stale prompts.

Reacting to removal alone is not enough, because the class does not know which pad is in use. It stores a family such as Xbox or Ps, not a device. With two pads connected, losing the one lying on the table must not disturb the player holding the other. So I need to remember the actual Gamepad that last selected a controller family, and OnEvent is the natural place to record it, since it already has the device in hand when a button passes the press point.

The simplest alternative is to call RefreshCurrentDevice for removal notifications as well. I reject it because that method looks at Gamepad.current and picks a controller whenever one exists. A player typing on the keyboard while an idle pad is unplugged could then be switched to some other idle pad. Removal has to be judged against the pad in use, not against whatever is connected.

I keep the tracked pads static, next to _inputDevice. The family they describe is static, and Reload already resets it at subsystem registration, so a per-instance copy could drift from it if the system is loaded more than once. Reload then has to forget both pads too, otherwise references from an earlier play session could survive where statics are not cleared, and its comment should say so.

When the pad in use goes away, I look through Gamepad.all for the first pad that is not the lost one. If there is one it takes over, otherwise the family becomes Keyboard. Skipping the lost pad explicitly means I do not depend on whether the Input System has already dropped it from that collection when the notification arrives. Taking the first remaining pad is deliberately plain: if it is the wrong one, the next press corrects it through OnEvent.

Take one Xbox pad in use and nothing else connected. Today, Removed arrives, the comparison with ConfigurationChanged fails, and the family stays Xbox. With the new handling, the stored family is Xbox and the tracked pad is the one removed, no replacement is found, and the family becomes Keyboard while the pad is remembered as lost. An unplugged device normally raises Disconnected after Removed, so I accept both; the second finds Keyboard already active and returns without doing anything.

Coming back works the same way. The Input System normally reuses the device object when it recognises a reconnected device, so comparing references with the remembered pad is enough. In the example, Added makes the family Xbox again and clears the memory, and a following Reconnected finds nothing to restore. A pad that was never the lost one still waits for its first press, as it does now, because plugging something in is not a sign that the player wants to use it.

The restore must not overrule the player. Any press that OnEvent accepts clears the remembered pad, including a key press while Keyboard is already active. That case matters because the InputDevice setter returns early when the value is unchanged, so clearing only in the setter would miss it. A player who carries on with the keyboard after a battery dies therefore keeps keyboard prompts when the pad wakes up, until they press something on it.

The setter is public, and PlayerInputSystem both compares against it and assigns to it, so the family can change without going through OnEvent. On a real change I therefore drop the remembered pad, and on a change to Keyboard I drop the tracked one as well. If a controller family has been assigned from outside and no pad is tracked, losing any gamepad leads to the fallback, which is the safer guess. Whether PlayerInputSystem also reacts to unplugging, and in which order, still has to be checked: if it assigns Keyboard first, there is nothing left for this code to restore.

A chain of losses needs some care. Suppose pad A is lost, pad B covers for it without being touched, and then B goes too. The pad the player chose is still A, so I keep waiting for A rather than replace it with B. Because the setter clears the remembered pad on a real change, I read it before switching and write it back afterwards. Covering with a pad of the same family does not count as a change, so that order works in both cases.

Falling back and restoring both need to turn a Gamepad into a family, and the present code does this twice with different answers. OnEvent treats a pad whose displayName is "Switch Controller (on Switch)" as NS, while RefreshCurrentDevice matches only SwitchProControllerHID by type for NS and sends that pad to its default branch. A third copy would make this worse, so I want a single mapping used everywhere.

For that Switch pad, RefreshCurrentDevice today sets Xbox and logs that the gamepad is not recognised, and the first button press then yields NS. With one mapping it is NS from the start and the message is not logged. A pad that is truly unknown still becomes Xbox and still logs the same text from the refresh path. To keep that, the mapping reports whether it recognised the pad, and OnEvent ignores that result, so button presses do not start producing the message.

I leave the rest alone on purpose. ConfigurationChanged still leads to RefreshCurrentDevice, every controller press still locks the cursor, and OnEvent keeps its comparison with InputDevice before assigning. The check for Keyboard when a pad is lost reads the stored field rather than the property, because I want the real state and not whatever the getter chooses to present. Callers will notice two things: the family can now change without a press when the pad in use goes or returns, and the Switch pad is NS earlier.

Tests can use virtual devices added to and removed from the Input System. They should pin down that losing the only pad in use gives Keyboard, that losing an idle pad changes nothing, that a second connected pad takes over with its own family, and that the lost pad is restored only when nothing was pressed in between. One more case should lose a covering pad and then bring back the first one. The mapping deserves a case for a pad with the Switch display name at refresh, and one for an unknown pad that stays Xbox.

@@ -27,7 +27,7 @@
 		static bool InputDeviceInitialized = false;
 		/// <summary>
 		/// The flag guard unhooks onDeviceChange only if OnLoad hooked it; the device then falls
-		/// back to Keyboard and all listeners are cleared.
+		/// back to Keyboard, the tracked gamepads are forgotten and all listeners are cleared.
 		/// </summary>
 		[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
 		public static void Reload()
@@ -38,8 +38,20 @@
 				InputDeviceInitialized = false;
 			}
 			_inputDevice = InputDeviceModel.Keyboard;
+			_activeGamepad = null;
+			_lostGamepad = null;
 			DisposeListener();
 		}
+		/// <summary>
+		/// The pad that last selected a controller family; null while Keyboard is active, or when
+		/// the family was assigned from outside.
+		/// </summary>
+		static Gamepad _activeGamepad;
+		/// <summary>
+		/// The pad that went away while in use; it takes over again if it returns before the player
+		/// presses anything else.
+		/// </summary>
+		static Gamepad _lostGamepad;
 		static InputDeviceModel _inputDevice = InputDeviceModel.Keyboard;
 		public static InputDeviceModel InputDevice
 		{
@@ -61,6 +73,10 @@
 					return;
 
 				_inputDevice = value;
+				// A real change ends the wait for a lost pad, and Keyboard means no pad is in use.
+				_lostGamepad = null;
+				if (_inputDevice == InputDeviceModel.Keyboard)
+					_activeGamepad = null;
 				Debug.Log($"输入设备切换为:{_inputDevice}");
 				foreach (var item in _listeners)
 					item.OnSwitchInputDevice(_inputDevice);
@@ -218,37 +234,21 @@
 				{
 					//识别当前输入设备并自动切换
 					InputDeviceModel deviceToSet = InputDeviceModel.Keyboard;
-					// Gamepads map by type: DualShock to Ps, XInput to Xbox, Switch Pro or the
-					// on-Switch controller to NS, and unknown pads to Xbox. Any non-gamepad
+					// A gamepad selects its own family and becomes the pad in use. Any non-gamepad
 					// device, mouse included, selects Keyboard.
 					if (device is Gamepad gamepad)
 					{
-						if (gamepad is UnityEngine.InputSystem.DualShock.DualShockGamepad)
-						{
-							deviceToSet = InputDeviceModel.Ps;
-						}
-						else if (gamepad is UnityEngine.InputSystem.XInput.XInputController)
-						{
-							deviceToSet = InputDeviceModel.Xbox;
-						}
-						else if (gamepad is SwitchProControllerHID ||
-							gamepad?.displayName == "Switch Controller (on Switch)")
-						{
-							deviceToSet = InputDeviceModel.NS;
-						}
-						else
-						{
-							deviceToSet = InputDeviceModel.Xbox;
-						}
+						TryGetGamepadModel(gamepad, out deviceToSet);
+						_activeGamepad = gamepad;
 
 						// The cursor is locked on every controller press, even when the device
 						// family does not change.
 						Cursor.lockState = CursorLockMode.Locked;
 					}
-					else
-					{
-						deviceToSet = InputDeviceModel.Keyboard;
-					}
+
+					// The player has picked a device, so a pad lost earlier no longer takes over
+					// by itself when it returns.
+					_lostGamepad = null;
 
 					if (deviceToSet != InputDevice)
 					{
@@ -301,36 +301,100 @@
 
 		private void OnDeviceChange(InputDevice device, InputDeviceChange change)
 		{
-			if (change == InputDeviceChange.ConfigurationChanged)
-			{
-				RefreshCurrentDevice();
-			}
-		}
-
-		/// <summary>
-		/// Picks the device family from Gamepad.current when a pad exists, otherwise Keyboard;
-		/// unlike OnEvent, a Switch pad is matched only by type, not by display name.
+			switch (change)
+			{
+				case InputDeviceChange.ConfigurationChanged:
+					RefreshCurrentDevice();
+					break;
+				// One unplugging can raise both; the second finds nothing left to do.
+				case InputDeviceChange.Removed:
+				case InputDeviceChange.Disconnected:
+					if (device is Gamepad gamepad)
+						OnGamepadLost(gamepad);
+					break;
+				// Other new pads wait for their first button press in OnEvent.
+				case InputDeviceChange.Added:
+				case InputDeviceChange.Reconnected:
+					if (_lostGamepad != null && device == _lostGamepad)
+					{
+						UseGamepad(_lostGamepad);
+						_lostGamepad = null;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the pad in use with another connected pad, or with Keyboard when none is left.
+		/// Losing a pad that is not in use changes nothing.
+		/// </summary>
+		private void OnGamepadLost(Gamepad gamepad)
+		{
+			if (_inputDevice == InputDeviceModel.Keyboard)
+				return;
+			if (_activeGamepad != null && _activeGamepad != gamepad)
+				return;
+
+			// If this pad was only covering for one lost earlier, keep waiting for that one. The
+			// InputDevice setter clears the field, so it is written back after the switch.
+			var padToRestore = _lostGamepad ?? gamepad;
+
+			Gamepad replacement = null;
+			foreach (var pad in Gamepad.all)
+			{
+				if (pad != gamepad)
+				{
+					replacement = pad;
+					break;
+				}
+			}
+
+			if (replacement != null)
+				UseGamepad(replacement);
+			else
+				InputDevice = InputDeviceModel.Keyboard;
+
+			_lostGamepad = padToRestore;
+		}
+
+		private void UseGamepad(Gamepad gamepad)
+		{
+			_activeGamepad = gamepad;
+			var recognized = TryGetGamepadModel(gamepad, out var model);
+			InputDevice = model;
+			if (!recognized)
+				Debug.Log("无法识别Gamepad:" + gamepad + ",切换为Xbox");
+		}
+
+		/// <summary>
+		/// Maps DualShock to Ps, XInput to Xbox, and Switch Pro or the on-Switch controller to NS.
+		/// An unknown pad gives Xbox and returns false.
+		/// </summary>
+		private static bool TryGetGamepadModel(Gamepad gamepad, out InputDeviceModel model)
+		{
+			if (gamepad is UnityEngine.InputSystem.DualShock.DualShockGamepad)
+				model = InputDeviceModel.Ps;
+			else if (gamepad is UnityEngine.InputSystem.XInput.XInputController)
+				model = InputDeviceModel.Xbox;
+			else if (gamepad is SwitchProControllerHID ||
+				gamepad.displayName == "Switch Controller (on Switch)")
+				model = InputDeviceModel.NS;
+			else
+			{
+				model = InputDeviceModel.Xbox;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the device family from Gamepad.current when a pad exists, otherwise Keyboard.
 		/// </summary>
 		private void RefreshCurrentDevice()
 		{
 			if (Gamepad.current != null)
 			{
-				switch (Gamepad.current)
-				{
-					case UnityEngine.InputSystem.XInput.XInputController xInputController:
-						InputDevice = InputDeviceModel.Xbox;
-						break;
-					case UnityEngine.InputSystem.DualShock.DualShockGamepad dualShockGamepad:
-						InputDevice = InputDeviceModel.Ps;
-						break;
-					case SwitchProControllerHID switchProReinputHID:
-						InputDevice = InputDeviceModel.NS;
-						break;
-					default:
-						InputDevice = InputDeviceModel.Xbox;
-						Debug.Log("无法识别Gamepad:" + Gamepad.current + ",切换为Xbox");
-						break;
-				}
+				UseGamepad(Gamepad.current);
 			}
 			else
 			{
